EllipsisLabel shortens text that does not fit, and a user then has no way to read the rest without making the window bigger. Topics, addresses and descriptions are the texts most likely to be cut. Let a form or row opt a label in, from code or the designer, so that resting the mouse on it shows the complete text, but only when some of it is really cut off. What is shown should stay right if the text, font, size or wrapping changes under the pointer. Labels that do not opt in must behave as they do today.

The label draws its own text into a rectangle that OnSizeChanged keeps at the full width and height of the control. When the text is longer than that rectangle allows, the user sees a shortened version and nothing else. Nothing in the label reacts to the mouse in order to offer the missing part, and no property on it lets a form ask for that.

This matters because of where the control is used. The conferences window has a header topic label and a header URL label of this kind, and the topic label sets WordWrap to false, as do the conference rows and the dashboard descriptions. Those are texts whose length the program does not control, sitting in space that is often narrow, and the end of a URL or a topic is frequently the part that tells two of them apart.

Each form could attach its own ToolTip, but it would then have to decide for itself whether the text is cut off. The answer depends on the rectangle and on the StringFormat, and both are private to the label. A form could only guess, or show the tip all the time, which is noise when the whole text is already on screen. So the decision belongs in the label, and the form should only have to say that it wants the behaviour.

I make it a boolean property, ShowFullTextOnHover, with the same kind of designer attributes as WordWrap has plus a default value of false. The default is important: the label sits in many rows and windows, some of which probably have tips or hover effects of their own, and a second tip appearing there unasked would be a regression. With the property off, no ToolTip is ever created, nothing is measured, and the mouse overrides only record the pointer and pass the event to the base class.

To find out whether text is cut off, I have two candidates. One is to measure the text without any limit and compare the width with the control. That works for a single line, but it needs a second rule based on height once WordWrap is on, and a third for text with line breaks in it. The other is the MeasureString overload that takes a layout size and a StringFormat and reports how many characters fitted. Given drawRegion's size and the very format used for drawing, it covers the wrapped and unwrapped cases with one comparison, so I choose that.

The comparison needs one refinement. Trailing blanks may not be counted as fitted, and a user loses nothing when they fall outside the rectangle. So I compare the fitted count with the length of the text after TrimEnd, not with the raw length. Take a label holding "Topic" followed by three spaces: the raw length is 8 and the trimmed length is 5. If measurement reports 5 characters, comparing with 8 would announce a cut that nobody can see, while 5 is not less than 5 and no tip appears.

For a real cut, take "Quarterly planning call", which is 23 characters, in a label where only 12 of them fit. At present hovering does nothing, whatever the form wants. With the option on, 12 is less than 23, so the tip carries all 23 characters. If the label is then widened until all 23 fit, 23 is not less than 23 and the tip is withdrawn. An empty text gives 0 against 0 and never produces one.

The check has to happen at the right time. Measuring on every resize or text change would be wasted effort for labels that nobody is pointing at, particularly in lists with many rows. Measuring only when the mouse enters is cheap, but it goes stale when a label changes under a resting pointer, as a status text easily can. I therefore keep a flag that is true between OnMouseEnter and OnMouseLeave, and the update method returns at once when it is false.

While the flag is true, everything that affects the fit has to trigger a fresh check. That means the text, the font, the size, the WordWrap setter and the new property itself. In OnSizeChanged the order matters: the check must come after drawRegion has been assigned, or it would measure against the old rectangle. In the WordWrap setter it likewise comes after the flag in the format has been changed. The right-to-left flag alters direction and not the room available, so I leave OnRightToLeftChanged as it is.

On leaving, I only clear the flag and do not touch the tip. Its registration may then hold an outdated text for a while, but nothing can show it until the pointer comes back, and OnMouseEnter checks again before the tip's initial delay has passed. The same holds when the option is switched off with the pointer elsewhere: the next entry finds the property false and removes the text from the existing ToolTip.

The ToolTip is a component with a native window behind it, so the label must own and release it. I create it only on the first occasion it has something to show, and Dispose releases it next to the format and the brush. OnSizeChanged already returns early once the label is disposed, and the update method makes the same check, because a late text or font change would otherwise try to measure with a released format.

Existing subscribers need care as well. The new overrides for mouse, text and font changes all call the base method first and unconditionally, so handlers that rows or windows attach to those events still run. Disabled labels receive no mouse entry from Windows Forms, so they show no tip; I accept that, since getting round it would mean involving the parent control. The tip uses the standard delays, and I see no need for further settings yet.

There is one thing I want to confirm by hand, which is that the fitted count agrees with what is painted right at the boundary. The drawing goes through the Graphics passed to OnPaint and the measuring through one from CreateGraphics, and both should probably use the same resolution and default text settings. If they ever differed, the result would be a tip that is missing or superfluous for text within a character or so of fitting, and never a wrong text.

A test should host a label of fixed size with a long text and the option on, raise the mouse entry through a small subclass, and check that a tip is set; with a short text, with trailing blanks only, and with the option off, none should be. It should then shorten the text, widen the label and turn on WordWrap in a tall label, each with the pointer still inside, and expect the tip to go away. Finally, it should dispose the label while the pointer is inside and change its text afterwards, expecting no exception from the check.

@@ -4,7 +4,8 @@
  * WordWrap are written into that format's alignment and flags. Size changes refresh the rectangle
  * the text is drawn into. OnPaint picks the brush: the theme's disabled color when the label is
  * disabled, the brush from the ForeColor setter once that setter has run, and otherwise the theme
- * text color.
+ * text color. When ShowFullTextOnHover is set and the text does not fit that rectangle, a tooltip
+ * shows the whole text while the mouse rests on the label.
  */
 namespace SyriFen.Controls
 {
@@ -29,6 +30,15 @@
 		/// text brush, so theme color changes show without rebuilding a brush.
 		/// </summary>
 		private bool foreColorExplicitlySet = false;
+		private bool showFullTextOnHover = false;
+		/// <summary>
+		/// True between OnMouseEnter and OnMouseLeave; the text is measured only during that time.
+		/// </summary>
+		private bool mouseOver = false;
+		/// <summary>
+		/// Stays null until there is trimmed text to show.
+		/// </summary>
+		private ToolTip fullTextToolTip;
 
 		public EllipsisLabel() {
 			this.format.FormatFlags = StringFormatFlags.NoWrap;
@@ -49,6 +59,10 @@
 					// If disposing equals true, dispose all managed and unmanaged resources
 					SyriFen.Library.Gfx.DoDispose(this.format);
 					SyriFen.Library.Gfx.DisposeBrush(ref brush);
+					if(this.fullTextToolTip != null) {
+						this.fullTextToolTip.Dispose();
+						this.fullTextToolTip = null;
+					}
 				}
 			}
 			finally {
@@ -74,6 +88,25 @@
 					format.FormatFlags &= ~StringFormatFlags.NoWrap;
 				else
 					format.FormatFlags |= StringFormatFlags.NoWrap;
+				this.updateFullTextToolTip();
+			}
+		}
+
+		[
+		Browsable(true),
+		Category("Behavior"),
+		DefaultValue(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		Description("If set true, then a tooltip shows the whole text when it does not fit the label")
+		]
+		public bool ShowFullTextOnHover {
+			get {
+				return this.showFullTextOnHover;
+			}
+
+			set {
+				this.showFullTextOnHover = value;
+				this.updateFullTextToolTip();
 			}
 		}
 
@@ -109,6 +142,8 @@
 			}
 			base.OnSizeChanged(e);
 			this.drawRegion = new Rectangle(0, 0, this.Width, this.Height);
+			// Measures against drawRegion, so this has to come after it is refreshed.
+			this.updateFullTextToolTip();
 		}
 
 		protected override void OnPaint(PaintEventArgs args) {
@@ -134,6 +169,60 @@
 			base.OnRightToLeftChanged(e);
 		}
 
+		protected override void OnTextChanged(EventArgs e) {
+			base.OnTextChanged(e);
+			this.updateFullTextToolTip();
+		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			this.updateFullTextToolTip();
+		}
+
+		protected override void OnMouseEnter(EventArgs e) {
+			base.OnMouseEnter(e);
+			this.mouseOver = true;
+			this.updateFullTextToolTip();
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			// The tooltip text may go stale from here on; the next OnMouseEnter checks it again.
+			this.mouseOver = false;
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the whole text if the option is on and the text is trimmed, and
+		/// clears it otherwise. Does nothing while the mouse is elsewhere.
+		/// </summary>
+		private void updateFullTextToolTip() {
+			if(this.disposed || !this.mouseOver) {
+				return;
+			}
+			if(this.showFullTextOnHover && this.isTextTrimmed()) {
+				if(this.fullTextToolTip == null) {
+					this.fullTextToolTip = new ToolTip();
+				}
+				this.fullTextToolTip.SetToolTip(this, this.Text);
+			}
+			else if(this.fullTextToolTip != null) {
+				this.fullTextToolTip.SetToolTip(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Lays the text out with the format and rectangle that OnPaint uses and tells whether
+		/// some of it is left out. Blanks at the end of the text do not count.
+		/// </summary>
+		private bool isTextTrimmed() {
+			int charactersFitted;
+			int linesFilled;
+			using(Graphics graphics = this.CreateGraphics()) {
+				graphics.MeasureString(this.Text, this.Font, this.drawRegion.Size, this.format, out charactersFitted, out linesFilled);
+			}
+			return charactersFitted < this.Text.TrimEnd().Length;
+		}
+
 		/// <summary>
 		/// Splits the nine ContentAlignment values into a vertical LineAlignment (Top to Near,
 		/// Middle to Center, Bottom to Far) and a horizontal Alignment (Left to Near, Center to
